On the first prenatal interview tab, a record saved with the last period filled in but the expected delivery date left blank goes to the database with a year-1 placeholder date, although the form already holds what is needed to work the date out. When such a record is saved, new or existing, please offer the usual estimate of 280 days after the last period and let the user accept or decline it. Declining should save as today. A date already entered must never be altered, and no estimate should be offered when the last period does not fit the form date.

When tab 0 is saved, the validator runs and m_mthGetFirstInterviewRecordVO then copies the controls into the VO. For m_dtpExpChildBirth the builder has two outcomes: the mask placeholder becomes DateTime.MinValue.ToShortDateString(), and anything else is stored as the picker's text. It never looks at m_dtpLastYJDate when deciding, even though that picker is read on the line just before. So a doctor who fills in the last period and skips the expected date gets a year-1 date in m_strYCQ_DAT, with no hint that a usable value was one addition away.

The natural moment to help is in Save, after the validator has passed and before the VO is built. If the offered date goes into the picker itself, the builder needs no new logic: it sees filled text and stores it the way it stores a typed date, so the stored format does not move. The user also sees the value on the form. Computing it inside the builder would be shorter, but that method is internal and only meant to read controls; a question box there would surprise any other caller, and a silent value would never appear on screen.

I ask rather than fill silently. This is a medical record, and a blank can be deliberate, for example when the last period is uncertain and the doctor is waiting for a scan. A silent fill would make it impossible to save that blank. A Yes/No box keeps the choice with the user, and No leaves the picker alone, so the builder stores exactly what it stores now. The cost is that a declined record asks again at its next save, which I accept, because the question only arises when one date is present and the other missing.

Take a last period of 2024年01月05日, a form date of 2024年03月01日 and a blank expected date. Today m_strYCQ_DAT receives the short-date text of DateTime.MinValue. With the change, the gap is 56 days, the box offers 2024年10月11日, and on Yes that text lands in the picker and then in the VO. On No the result is the same as today.

The form date works as a plausibility check. If the last period is mistyped as 2023年01月05日 with the same form date, the gap is 421 days and the estimate would already lie in the past; offering it would only lend weight to a typing slip. The offer is therefore limited to gaps from 0 up to but not including 280 days. A last period after the form date gives a negative gap and is skipped as well. In these cases the save carries on without a question, since refusing the record would be a new rule nobody needs for this purpose.

Parsing needs some care. A masked picker can hold half-typed text such as a year and month without a day, and a lenient parse might turn that into the first of the month. I use DateTime.TryParseExact with yyyy年MM月dd日 and the invariant culture, so only a complete date counts, and the untouched placeholder fails by itself. The form date goes through the same parse; if it fails, the method returns and the builder's own conversion deals with the text as it does now.

Both new and existing records go through the same call, which I think is right: an old record with a blank expected date benefits just as much when it is next opened and saved. The keyboard path calls m_cmdSave_Click directly with null arguments, and since the new step uses neither sender nor e, it behaves the same there. Both comments that describe this flow, at the top of the file and above the date lines in the builder, should mention the offer.

A test should pin the boundaries: a gap of 0 and one of 279 days are offered, while 280 and -1 are not. It should also check that a filled expected date raises no question and stays untouched, that No still yields the MinValue text, and that an incomplete last period is ignored.

@@ -5,7 +5,8 @@
  * kept as its VO in a Tag: tabControl2 for tab 0, and the visit-date pickers m_dtpCQFZ_SFRQ,
  * m_dtpCHFS_SFRQ and m_dtpCH42_SFRQ for the others. A null Tag means the form holds a new record.
  * Save validates, builds a VO from the controls, then inserts when its SEQID is not positive and
- * updates otherwise; on tabs 0 to 2 it stores the VO back in the Tag. All database work goes
+ * updates otherwise; on tabs 0 to 2 it stores the VO back in the Tag. On tab 0, when the expected
+ * delivery date is blank, it first offers one worked out from the last period. All database work goes
  * through m_objController, and the file also clears inputs, maps Enter to Tab, loads the
  * inhabitant's details and builds the first-interview VO.
  */
@@ -181,6 +182,9 @@
                 case 0:
                     if (!m_blnValideNotNullFirstInterview())
                         return;
+                    // Runs before the VO is built, so an accepted date is read from the picker
+                    // like a typed one.
+                    this.m_mthOfferExpChildBirth();
                     clsFirstInterviewRecord_VO objValue;
                     this.m_mthGetFirstInterviewRecordVO(out objValue);
                     if (objValue.m_lngSEQID_INT <= 0)
@@ -471,6 +475,36 @@
             }
             return true;
         }
+        // Length of a pregnancy in days, counted from the last period.
+        private const int m_intPREGNANCYDAYS = 280;
+
+        //推算预产期
+        private void m_mthOfferExpChildBirth()
+        {
+            // Offers an expected delivery date when that field is blank and the last period is a
+            // complete date. The user decides; on No the field stays blank. A date that is already
+            // filled in is never touched.
+            if (this.m_dtpExpChildBirth.Text != "    年  月  日")
+                return;
+            const string strFormat = "yyyy年MM月dd日";
+            DateTime dtmLastYJ;
+            DateTime dtmFill;
+            if (!DateTime.TryParseExact(this.m_dtpLastYJDate.Text, strFormat, System.Globalization.CultureInfo.InvariantCulture
+                , System.Globalization.DateTimeStyles.None, out dtmLastYJ))
+                return;
+            if (!DateTime.TryParseExact(this.m_dtpTBRQ.Text, strFormat, System.Globalization.CultureInfo.InvariantCulture
+                , System.Globalization.DateTimeStyles.None, out dtmFill))
+                return;
+            // A last period after the form date, or one so old that the estimate would not lie
+            // after the form date, is more likely a typing slip, so nothing is offered.
+            int intDays = (dtmFill - dtmLastYJ).Days;
+            if (intDays < 0 || intDays >= m_intPREGNANCYDAYS)
+                return;
+            string strExpDate = dtmLastYJ.AddDays(m_intPREGNANCYDAYS).ToString(strFormat);
+            if (MessageBox.Show("预产期未填写，按末次月经推算为【" + strExpDate + "】，是否填入？", "孕产妇管理"
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                this.m_dtpExpChildBirth.Text = strExpDate;
+        }
         //获取产前初诊对象
         internal void m_mthGetFirstInterviewRecordVO(out clsFirstInterviewRecord_VO p_objVO)
         {
@@ -501,7 +535,8 @@
             p_objVO.m_intCC_INT = Convert.ToInt16(this.m_txtBirthCount.Text.Trim() == string.Empty ? "0" : this.m_txtBirthCount.Text.Trim());
             // An unfilled date picker is stored as the short-date text of DateTime.MinValue, whose
             // exact form follows the current culture. A filled one is stored as the picker's text
-            // unchanged.
+            // unchanged. Save has by then offered an estimate for a blank m_dtpExpChildBirth, so
+            // it is still blank here only if none could be offered or the user declined.
             p_objVO.m_strMCYJ_DAT = this.m_dtpLastYJDate.Text == "    年  月  日" ? DateTime.MinValue.ToShortDateString() : this.m_dtpLastYJDate.Text;
             p_objVO.m_strYCQ_DAT = this.m_dtpExpChildBirth.Text == "    年  月  日" ? DateTime.MinValue.ToShortDateString() : this.m_dtpExpChildBirth.Text;
             // m_strJWS_VCHR is a flag string with one character per checkbox, in the order tested
